The graph curve is evaluated at a single moment for each pixel column, so when a long time range is squeezed into a narrow panel, a spike that falls between two columns disappears or flickers in and out while panning. Users then misread the curve as flat. Let a drawer optionally look at several moments within each column and show the value furthest from zero, with the colour belonging to that moment. It should be adjustable in the inspector and from script while running, with a script change showing on the next refresh. Drawers left alone must look exactly as they do now.

Each column gets one time, columnTime, computed as zoomedStart plus the column's fraction of the zoom range. The brush is asked for a colour and a height at that instant, and the height is then normalized between minHeight and maxHeight. Nothing looks at the rest of the interval the column covers. When the range is long compared with the texture width, that interval is wide enough to hide a whole feature of the curve, and whether a peak shows depends on where the column starts happen to land.

Take a texture 200 wide, a range of 0 to 10, and heights from -2 to 2. Each column covers 0.05. Suppose the curve is 0 everywhere except for a triangular spike that starts at 2.5, reaches 1 at 2.525 and is back to 0 at 2.55. Column 50 samples 2.5 and column 51 samples 2.55, so both read 0 and normalize to 0.5, which is exactly the zero line. The spike is not drawn at all. With four samples in column 50 the times are 2.5, 2.5125, 2.525 and 2.5375, the heights are 0, 0.5, 1 and 0.5, and the column keeps 1, which normalizes to 0.75.

Averaging the samples is the obvious alternative, but it would turn that spike into 0.5 before normalization and understate the very thing I want to reveal. Widening the texture would also add samples, but its width follows the panel, and the result would be filtered back down on display. Keeping the sample with the largest absolute raw height fits best, because zeroHeight shows that the raw value 0 is the baseline the column is painted against. The comparison therefore has to happen before normalization, while 0 still means the baseline.

Sign is preserved: a column whose first sample is -0.5 and whose later sample is 0.25 keeps -0.5, which normalizes to 0.375 in the same -2 to 2 range. On a tie the earliest sample wins, because only a strictly larger magnitude replaces the stored one. The cost of this choice is that a narrow dip towards zero inside a column is hidden by its taller neighbours. I accept that for an opt-in setting, and the field's description should say what is kept.

Colour has to come from the same moment as the height, otherwise a spike would be painted in the colour of the flat part before it. I leave the existing pair of brush calls at columnTime as the first sample and only ask for another colour when a later sample wins. With one sample the extra loop never runs, so the brush receives the same calls in the same order and every column gets the same values as today. A brush whose height is constant also keeps the colour it has now, whatever the count.

The setting defaults to 1, so existing scenes that carry no stored value should keep their look. I cap it at 16, since each extra sample is another height evaluation for every column. The count is read once beside textureWidth, before the action is built, so changing it during a running task cannot give different columns different sampling. The step is derived from the same zoom range and width as the column times, which keeps all samples inside their own column.

For script control I follow the shape of SetGraphVisibility with a small setter. It clamps the value, returns early if nothing changes, and otherwise sets shouldRefresh, which the next RefreshPainting consumes. It does not paint by itself; the interface entry that owns a drawer already calls RefreshPainting. If no texture exists yet, it only stores the value, because a resize creates the texture and raises that flag anyway.

Tests should pin the spike case at one sample and at four, the mixed-sign case, and the colour following the winning sample. They should also check that 0 and 100 passed to the setter become 1 and 16, and that passing the current value requests no redraw. The opening description of the class says the brush is sampled once per column, so it needs to change as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a brush's curve as a column texture shown in the RawImage. Each refresh samples the brush
- * once per texture column across the current time range and normalizes each height to the graph's
+ * samplesPerColumn times (once by default) in every texture column across the current time range,
+ * keeps the height furthest from zero in each column and normalizes it to the graph's
  * min and max. Sampling runs as the action of a ThreadedTask queued on a ThreadQueue, and the
  * task's callback does the GPU paint through DrawingColumnsCompute. A resize recreates the texture
  * with random write enabled and sets shouldRefresh, which the next RefreshPainting consumes.
@@ -30,6 +31,16 @@
         [SerializeField]
         private Color32 keyColor = Color.white;
 
+        private const int MaxSamplesPerColumn = 16;
+
+        /// <summary>
+        /// Number of evenly spaced times sampled inside each texture column. The sample furthest
+        /// from zero is drawn, so higher values keep narrow spikes visible on long time ranges.
+        /// </summary>
+        [SerializeField]
+        [Range(1, MaxSamplesPerColumn)]
+        private int samplesPerColumn = 1;
+
         /// <summary>
         /// Created in Start and disposed in OnDestroy; InvokeDrawingTask relies on it having been
         /// created.
@@ -102,6 +113,9 @@
             // The width is read once here so the sampling loop matches the length the arrays were
             // made with.
             int textureWidth = texture.width;
+            // Also read once, so every column of this task is sampled equally densely.
+            int samples = samplesPerColumn;
+            float sampleStep = (zoomedEnd - zoomedStart) / (textureWidth * samples);
             // Normalized position of the value 0 within the height range; with minHeight -2 and
             // maxHeight 2 it is 0.5.
             float zeroHeight = (0f - graphSettings.minHeight) / (graphSettings.maxHeight - graphSettings.minHeight);
@@ -116,6 +130,18 @@
                     float columnTime = zoomedStart + relativeColumnTime * (zoomedEnd - zoomedStart);
                     colors[column] = brush.GetColumnColor(index, columnTime);
                     heights[column] = brush.GetColumnHeight(index, columnTime);
+                    // The remaining samples replace the first one only when they lie further from
+                    // zero; the color is taken from the same time as the height.
+                    for (int sample = 1; sample < samples; ++sample)
+                    {
+                        float sampleTime = columnTime + sample * sampleStep;
+                        float sampleHeight = brush.GetColumnHeight(index, sampleTime);
+                        if (Mathf.Abs(sampleHeight) > Mathf.Abs(heights[column]))
+                        {
+                            heights[column] = sampleHeight;
+                            colors[column] = brush.GetColumnColor(index, sampleTime);
+                        }
+                    }
                     // Same normalization as zeroHeight: a value of 1 in the range -2 to 2 becomes
                     // 0.75.
                     heights[column] = (heights[column] - graphSettings.minHeight) / (graphSettings.maxHeight - graphSettings.minHeight);
@@ -135,6 +161,22 @@
             hasDrawnThisFrame = true;
         }
 
+        /// <summary>
+        /// Changes how many times each column is sampled, clamped to 1..MaxSamplesPerColumn. The
+        /// new value is drawn by the next RefreshPainting.
+        /// </summary>
+        public void SetSamplesPerColumn(int samples)
+        {
+            samples = Mathf.Clamp(samples, 1, MaxSamplesPerColumn);
+            if (samples == samplesPerColumn)
+                return;
+            samplesPerColumn = samples;
+            // Without a texture there is nothing to redraw; the resize that creates it sets
+            // shouldRefresh itself.
+            if (texture != null)
+                shouldRefresh = true;
+        }
+
         public void SetGraphVisibility(bool visibility)
         {
             rawImage.gameObject.SetActive(visibility);
